In the level editor's wave onset phase list, each row shows only how long a phase lasts, so a designer has to add up the earlier rows to learn when it begins. A phase longer than a day is also misleading: 1 day 2 h 5 min reads 02:05. Each row should show full hours and, next to the duration, the phase's start and end counted from the beginning of the first phase. These times must stay right in every row after a duration click. With a single phase, the duration alone is enough. Intensity display and button behaviour stay as they are.

The row's Refresh builds the duration label from Item.Duration.Hours and Item.Duration.Minutes. Those are components of the duration, not totals, so anything from a day upwards loses its days. The summary above the method admits this with its own example, where 1 day 2 h 5 min reads 02:05. That is a wrong reading for someone tuning a level, because it cannot be told apart from a phase that really lasts two hours and five minutes.

The second gap is position in time. Phases are ordered, and the row already knows its place through waveOnsetPhases.IndexOf(Item), which it uses to enable the move buttons. Yet nothing in the label says when the phase begins. Everything needed is at hand: the start of a phase is the sum of the durations before it in the list, and the end is that start plus its own duration. I assume the phases run one after another in list order, which is probably the whole point of being able to move them up and down.

For the hours I take the whole part of TotalHours and keep the Minutes component. A first phase of 1 day 2 h 5 min in a list of several reads 02:05 under the present lines and 26:05 (00:00 - 26:05) under the new ones. Writing the days as a separate field would also be truthful, but it needs a unit letter or a word, and a running hour count lets the start, the end and the duration share one format. Durations under a day keep the same two-digit hours and minutes as before.

Take three phases of 1 h 30 min, 2 h and 45 min. Today the rows read 01:30, 02:00 and 00:45. With the new label they read 01:30 (00:00 - 01:30), 02:00 (01:30 - 03:30) and 00:45 (03:30 - 04:15). The end of one row matches the start of the next, which makes the schedule easy to check by eye, and the last end gives the total length of the sequence without any extra label.

I put the span in the existing phaseDurationText rather than adding another serialized text field. A new field would stay unassigned until the row's prefab is wired up, and until then it would either throw or show nothing. The cost is a longer string in a label laid out for five characters, so whether it fits the row's width still has to be checked in the editor. The text holds only digits and punctuation, so it brings no new wording to translate.

The new label creates a dependency the old one did not have. A duration click redraws only the clicked row today, and that is sufficient while each row shows nothing but its own phase. Once starts are shown, lengthening the first phase shifts every later one. If the first phase above becomes 1 h 45 min, the second row has to change to 02:00 (01:45 - 03:45) and the third to 00:45 (03:45 - 04:30). Without a further redraw both would keep their old times until something else refreshed the list.

So the two duration handlers redraw the clicked row and then the rows after it. I find those through the shared parent transform and compare each row's phase index with that of the clicked one. Rows before it are unaffected, since their starts depend only on what precedes them. Asking the list to rebuild itself would be the alternative, but that leans on a refresh path outside this class and may replace the very row whose button is being pressed. The lookup does assume the rows sit under one common parent, which is probably so for a list panel but worth confirming on the prefab.

The intensity handlers need nothing more, because intensity does not move any phase in time. Moving and removing phases do change the starts, but those handlers already depend on the list refreshing, and SetItem calls Refresh, so a row that is set again computes its span from the new order.

Two edge cases shape the label. With one phase the span would only repeat the duration after 00:00, so I show the duration alone. If a row outlives its phase for a moment, IndexOf gives -1; a span would be meaningless there, so the label again falls back to the duration, and the redraw of later rows passes over such a row as long as the clicked phase is still in the list. Reading the index once per Refresh leaves the move button conditions as they are: up is off at index 0, down is off at Count - 1.

A test should pin the 26:05 case, the three-phase example with its spans, the single phase without one, and above all that a duration click on the first row changes the text of the second and third. It should also check that an earlier row is unchanged when a later one is clicked. The existing wave test that calls IntensityMinusClicked on the second row goes through a handler that stays exactly as it is, so its intensity result should hold.

@@ -1,10 +1,12 @@
 /*
- * One row of the wave onset phase list, showing a phase's duration as hours:minutes and its
- * intensity as a percentage. Button handlers forward each change to the editor's wave onset config
- * controller. Duration and intensity clicks redraw the row at once, while move, remove and select
- * rely on the list refreshing. The row's position is found by reference with IndexOf in the
- * current level's RushHour phase list.
+ * One row of the wave onset phase list, showing a phase's duration, its start and end counted from
+ * the first phase, and its intensity as a percentage. Button handlers forward each change to the
+ * editor's wave onset config controller. Duration and intensity clicks redraw the row at once, and
+ * a duration click also redraws the rows after it, while move, remove and select rely on the list
+ * refreshing. The row's position is found by reference with IndexOf in the current level's RushHour
+ * phase list.
  */
+using System;
 using System.Collections.Generic;
 using Game.Hud.LeftPanel;
 using Game.LevelStorage;
@@ -26,6 +28,9 @@
     private List<LevelContent.WaveOnsetPhase> waveOnsetPhases
       => Deps.LevelController.CurrentLevel.RushHourConfiguration.waveOnsetPhases;
 
+    // -1 when the phase is no longer in the level.
+    private int PhaseIndex => waveOnsetPhases.IndexOf(Item);
+
     public override void SetItem(LevelContent.WaveOnsetPhase item, bool even)
     {
       base.SetItem(item, even);
@@ -34,16 +39,29 @@
 
     /// <summary>
     /// Delete is disabled when only one phase remains; move up is disabled for the first phase and
-    /// move down for the last. Only the Hours and Minutes components are shown, so 1 day 2 h 5 min
-    /// reads 02:05.
+    /// move down for the last.
     /// </summary>
     private void Refresh()
     {
-      phaseDurationText.text = $"{Item.Duration.Hours:D2}:{Item.Duration.Minutes:D2}";
+      int index = PhaseIndex;
+      phaseDurationText.text = FormatPhaseTime(index);
       phaseIntensityText.text = $"{Item.intensity}%";
       deleteButton.interactable = waveOnsetPhases.Count > 1;
-      moveUpButton.interactable = waveOnsetPhases.IndexOf(Item) != 0;
-      moveDownButton.interactable = !(waveOnsetPhases.IndexOf(Item) == waveOnsetPhases.Count - 1);
+      moveUpButton.interactable = index != 0;
+      moveDownButton.interactable = index != waveOnsetPhases.Count - 1;
+    }
+
+    /// <summary>
+    /// A changed duration shifts the start and end of every later phase, so their rows are redrawn.
+    /// </summary>
+    private void RefreshFollowingRows()
+    {
+      int index = PhaseIndex;
+      foreach (WaveOnsetPhasesItem row in transform.parent.GetComponentsInChildren<WaveOnsetPhasesItem>())
+      {
+        if (row.PhaseIndex > index)
+          row.Refresh();
+      }
     }
 
     public void DurationPlusClicked()
@@ -51,12 +69,14 @@
       // Steps of +1 and -1; their unit and limits are left to the config controller.
       Deps.EditorController.WaveOnsetConfigController.ChangePhaseDuration(Item, 1);
       Refresh();
+      RefreshFollowingRows();
     }
 
     public void DurationMinusClicked()
     {
       Deps.EditorController.WaveOnsetConfigController.ChangePhaseDuration(Item, -1);
       Refresh();
+      RefreshFollowingRows();
     }
 
     public void IntensityPlusClicked()
@@ -88,7 +108,33 @@
 
     public void ItemClicked()
     {
-      Deps.EditorController.WaveOnsetConfigController.TriggerWaveOnsetPhaseSelected(waveOnsetPhases.IndexOf(Item));
+      Deps.EditorController.WaveOnsetConfigController.TriggerWaveOnsetPhaseSelected(PhaseIndex);
     }
+
+    /// <summary>
+    /// Duration followed by the start and end of the phase, e.g. 02:00 (01:30 - 03:30). A single
+    /// phase, or one that is no longer in the level, shows its duration only.
+    /// </summary>
+    private string FormatPhaseTime(int index)
+    {
+      string duration = FormatHoursMinutes(Item.Duration);
+      if (index < 0 || waveOnsetPhases.Count == 1)
+        return duration;
+
+      TimeSpan start = GetPhaseStart(index);
+      return $"{duration} ({FormatHoursMinutes(start)} - {FormatHoursMinutes(start + Item.Duration)})";
+    }
+
+    private TimeSpan GetPhaseStart(int index)
+    {
+      TimeSpan start = TimeSpan.Zero;
+      for (int i = 0; i < index; i++)
+        start += waveOnsetPhases[i].Duration;
+      return start;
+    }
+
+    // Days are counted into the hours, so 1 day 2 h 5 min reads 26:05.
+    private static string FormatHoursMinutes(TimeSpan time)
+      => $"{(int)time.TotalHours:D2}:{time.Minutes:D2}";
   }
 }
